The tests can only check the last output line of a run of steps. Whatever a step prints along the way is thrown away, so a dialog that flashes up and is replaced, such as a game over shown for a moment before a win, or a win dialog opening early on level 10, would go unnoticed. I want a way for a test to get every output of a run of steps. With it, the tests should check that nothing unwanted appears at any step: not during the README run, not after a win, not while rate-us blocks resume, and not before level 10's fourth drop.

Today Play runs each line through session.Line and keeps a single string. A non-null output overwrites the one before it, and Play returns the last, or null if no line printed anything. Every assertion on output in these tests therefore sees only the final state of a sequence. That is enough for "did we end on the win dialog", but it cannot answer "did we ever pass through the game over dialog". A sequence of four steps produces up to four outputs, and up to three of them vanish.

Several tests make claims in their comments that are about the whole sequence, not its end. NothingEndsTheGameAfterAWin says the triggers "leave the win dialog in place", but it only looks at the output after "wait 1". In PauseResumeAndNothingWhileRateUsShows, resume "does nothing" while rateUsTrue is set. The only check there is Time.timeScale afterwards, and a brief resume followed by a re-pause would slip through. In Level10StartsInTheCranePhaseAndWinsOnTheFourthDrop, each of the first three drops asserts "dialog none" only on the output of "wait 0.1". The README run asserts the win at the end but says nothing about the path to it.

The fix is to keep the outputs instead of discarding them. I am adding a PlayAll that runs the lines exactly as Play does and collects each non-null output into a List<string>, returning them in order as an array. An empty array means no line printed. Play then becomes Last(PlayAll(lines)), where Last returns the final element or null for an empty array. That keeps Play's documented contract word for word: null outputs do not replace earlier ones, and no output gives null. Every existing caller of Play and Drive behaves the same. The list type needs System.Collections.Generic, so that import comes in at the top.

I considered a running transcript field on the test instance, with a mark-and-compare helper. Play already takes the steps as arguments and returns a result, though, so returning all of them from a sibling method is simpler. It also keeps each check tied to the steps that produced it. Since xUnit builds a new GameTests per test, a field would not leak between tests anyway, but it would blur which steps a check covers.

With the outputs in hand, the sharper checks use xUnit's Assert.DoesNotContain with a predicate over the array, matched by substring just as the existing Assert.Contains calls are. In the README test, the Level1 lines go through PlayAll. I assert that no output contains "dialog game over", and last becomes Last(outputs), so the existing coin, win and sound checks stay unchanged. In NothingEndsTheGameAfterAWin, the four trigger steps go through PlayAll. No output may contain "dialog game over", and the final output must still contain "dialog win", as before.

In the pause test, the three steps run while rateUsTrue is set. None of their outputs may contain "dialog none", which is what the same test expects once resume really works. In the level 10 loop, each drop keeps its "dialog none" check on the last output and adds that no output of that drop contains "dialog win". The loop body grows braces to hold the two assertions.

Take the level 10 case with the first drop as an example. Suppose "set finalDeAttach true" printed a line with "dialog win", and the following "wait 0.1" printed "dialog none". The present code returns only the second line, and the assertion passes. With the new lines, the outputs are both strings, and the DoesNotContain check fails on the first. In the normal case, where both show "dialog none" or the set step prints nothing, the array holds one or two lines with no win, and both checks pass as today.

There are a few edge cases. If a sequence prints nothing, PlayAll returns an empty array. DoesNotContain passes trivially, and Last gives null, so Assert.Contains("dialog win", null) fails just as Play's null did before. The NothingEnds and level 10 checks still require a real final output. The predicate never sees null, because nulls are filtered before they are added. Order is preserved, so Last matches what Play returned.

I leave the timing-based tests, Drive, Load and StartLevel alone. They only need the final state, and Drive still goes through Play. I also do not assert counts of a dialog text across outputs. The status line probably repeats the current dialog on every step, so counting would measure steps, not openings. "Never appears" and "appears last" are the claims the comments actually make.

What these tests now pin down is that the game over dialog is never reached on the README path or after a win. They also pin down that rate-us blocks resume at every step, not just at the end, and that level 10 shows no win before the fourth drop. No existing assertion is dropped or loosened.

@@ -1,4 +1,5 @@
 // The jobs of a level, played through the example's own scene and typed input.
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -29,14 +30,29 @@
 	/// </summary>
 	string Play(params string[] lines)
 	{
-		string last = null;
+		return Last(PlayAll(lines));
+	}
+
+	/// <summary>
+	/// Runs the lines as Play does but keeps every output that is not null, in the order the lines
+	/// gave them, so a test can check what showed up on the way and not only at the end. With no
+	/// output the array is empty.
+	/// </summary>
+	string[] PlayAll(params string[] lines)
+	{
+		List<string> outputs = new List<string>();
 		foreach (string line in lines)
 		{
 			string output = session.Line(line);
-			if (output != null) last = output;
+			if (output != null) outputs.Add(output);
 		}
-		return last;
-	}
+		return outputs.ToArray();
+	}
+
+	/// <summary>
+	/// The last output of PlayAll, or null when there was none, which is what Play returns.
+	/// </summary>
+	static string Last(string[] outputs) { return outputs.Length == 0 ? null : outputs[outputs.Length - 1]; }
 
 	/// <summary>
 	/// These getters read the static state afresh on each use, so an assertion always sees the
@@ -83,7 +99,10 @@
 	[Fact]
 	public void TheReadmeExamplePlaysLevel1ToTheWinDialog()
 	{
-		string last = Play(Level1);
+		string[] outputs = PlayAll(Level1);
+		string last = Last(outputs);
+		// The README run never passes through the game over dialog on its way to the win.
+		Assert.DoesNotContain(outputs, o => o.Contains("dialog game over"));
 		// Coins are 100 for level 1; the currency checks below scale the same way, 200 for level 2
 		// and 1000 for level 10.
 		Assert.Contains("dialog win, stars 3, next on", last);
@@ -184,8 +203,10 @@
 		Play(Level1);
 		// After Level1 has won, the same triggers that end the game in the theory above leave the
 		// win dialog in place.
-		string last = Play("set liftDrop true", "set finalDeAttach true", "touch Ground", "wait 1");
-		Assert.Contains("dialog win", last);
+		// Not one step shows the game over dialog, even for a moment.
+		string[] outputs = PlayAll("set liftDrop true", "set finalDeAttach true", "touch Ground", "wait 1");
+		Assert.DoesNotContain(outputs, o => o.Contains("dialog game over"));
+		Assert.Contains("dialog win", Last(outputs));
 		Assert.False(GM.gameoverStatus);
 	}
 
@@ -213,8 +234,10 @@
 		// A second tap on pause while the dialog is open leaves the game paused.
 		Play("tap pauseButton");
 		Assert.True(GM.pauseStatus);
-		// While rateUsTrue is set, resume does nothing and time stays frozen.
-		Play("set rateUsTrue true", "tap resumeBtn", "wait 1");
+		// While rateUsTrue is set, resume does nothing and time stays frozen: no step closes the
+		// dialog.
+		string[] ignored = PlayAll("set rateUsTrue true", "tap resumeBtn", "wait 1");
+		Assert.DoesNotContain(ignored, o => o.Contains("dialog none"));
 		Assert.Equal(0, Time.timeScale);
 		Assert.Contains("dialog none", Play("set rateUsTrue false", "tap resumeBtn", "wait 1"));
 		Assert.Equal(1, Time.timeScale);
@@ -395,9 +418,14 @@
 		Assert.True(C.LevelsArry[9].activeSelf);
 		Assert.True(C.cameraArry[1].activeSelf);
 		Play("set myAttachObject LevelContainer10", "put LevelContainer10 100 2 250");
-		// The first three drops leave the dialog closed.
+		// The first three drops leave the dialog closed, and the win does not show at any step in
+		// between.
 		for (int drop = 1; drop <= 3; drop++)
-			Assert.Contains("dialog none", Play("set finalDeAttach true", "wait 0.1"));
+		{
+			string[] outputs = PlayAll("set finalDeAttach true", "wait 0.1");
+			Assert.Contains("dialog none", Last(outputs));
+			Assert.DoesNotContain(outputs, o => o.Contains("dialog win"));
+		}
 		// The fourth drop wins, and Next is off here, unlike on levels 1 and 2.
 		Assert.Contains("dialog win, stars 3, next off", Play("set finalDeAttach true", "wait 1.1"));
 		Assert.Equal(1000, PlayerPrefs.GetInt("currency"));
